The follow and unfollow buttons in another player's header stay live while a friend_edit request is still on its way. A quick double tap on follow sends two requests, and the follower count goes up twice. Two confirmed unfollows can push the count below zero. Nothing on screen shows that a request is pending.

While a follow or unfollow request is waiting for its answer, both buttons should look disabled and ignore taps. They should become usable again when the answer arrives, when the header is set up again or hidden, or after a short time with no answer.

Today the header sends a friend_edit request straight from OnClickFollow, and from the confirm delegate that OnClickUnfollow hands to the popup. Nothing records that a request has gone out. The answer handlers, FollowBack and UnfollowBack, change account.fans by one and then call InitFollow. That shows the matching button and rewrites txtFollower. Between the tap and the answer, followGo or followedGo is still an ordinary clickable button.

The cause is plain from those lines. Every tap that gets through sends another request, and every answer changes the local count again. Take a player with fans = 5 who is not followed. A double tap on follow sends two requests. Assuming both answers come back, FollowBack runs twice. The header then shows "7" with the plural text, and AddFriends runs twice for the same id, where the count should read 6.

Unfollow has the same flaw. Take fans = 1 and two confirmed popups. Two calls to UnfollowBack leave fans at -1. The follower text is then "-1" followed by the singular text, because the condition is account.fans <= 1. After the change, the second tap is ignored and the header shows "0" with the singular text.

What I want is a visible pending state, owned by this header, that covers both directions. I will keep a private flag and its start time. One small method sets both and toggles the interactable state of the Button on followGo and followedGo. A Button with interactable off already applies its disabled transition, so the player sees the pending state without any new art or text.

I look the buttons up once with GetComponentInChildren<Button>(true), so it works whether the component sits on the object itself or on a child. If no Button is found, the method simply skips it. The click handlers also check the flag and return early. That covers a setup where the click reaches these methods some other way than through the Button.

I do not simply set followGo and followedGo inactive while waiting. That would hide both buttons, and the header would look broken, with no follow state at all. Dimming keeps the current state readable.

A bare lock is not enough either. The request is sent with only a success callback, so I should not assume there is a failure path. If the answer never arrives, a lock that only the handlers clear would leave the buttons dead for as long as the header is open. So I add an Update that clears the pending state once Time.unscaledTime is more than PendingTimeout seconds past the start. I set that to 10, which is long enough for a normal round trip and short enough that a lost request does not trap the player.

I use unscaled time so a paused time scale cannot freeze the timeout. Update does not run while the object is disabled, so OnDisable also clears the state. Init clears it too, because Init sets up the header for a possibly different account, and a lock carried over from the previous one would be wrong.

For unfollow, the order matters. The first tap only opens the confirm popup, so the lock belongs inside the confirm delegate, right before the request is sent. Setting it on the first tap would leave the buttons disabled after a cancel. OnClickUnfollow still checks the flag before opening the popup, so no popup opens while a request is pending.

The delegate checks the flag once more, in case a second popup was opened before the first one was confirmed. The summary comment, "Asks first; only the confirm button sends", stays true as it is.

For follow, the friend-limit branch shows its popup and returns without sending. So I set the lock only on the line before NetWortRequest. Otherwise the limit popup would leave the buttons disabled for nothing.

FollowBack and UnfollowBack clear the pending state first and then run their existing logic. The handlers keep their current order: the fans change, the DataCache and friend-list updates, the history cleanup, and InitFollow.

Some behaviour stays as it is. The sound still plays on every accepted tap, but not on an ignored one, because the guard comes before PlaySound. The popup ids, the request bodies (value 0 or 1, with the user id as msg), the saved history key and its JSON format are untouched. Init's signature does not change, so the call passing account and SavePanelDate works as before, and nothing new is public.

One edge case remains. If an answer is so late that the timeout has already released the buttons, and the player taps again, two answers can still arrive. The first one to land clears the state, and the count can again move twice. That is much narrower than today's double tap, and I accept it rather than inventing a request id the server does not send.

A late answer can also arrive after Init has moved to another account and apply to the new one. That problem exists already, and this change does not make it worse.

A test should check several things. A second follow tap before the answer sends no second request and leaves fans one higher, not two. Both buttons report interactable false while waiting and true after FollowBack. A cancelled unfollow popup leaves the buttons interactable. A friend-limit refusal never disables them. After the timeout passes with no answer, the buttons are usable again. Disabling the object and calling Init both clear the pending state.

@@ -24,8 +24,15 @@
     public GameObject followGo;     // follow button, shown while not followed
     public GameObject followedGo;   // unfollow button, shown while followed
 
+    // Seconds after which a friend_edit request that never answered stops locking the buttons.
+    private const float PendingTimeout = 10f;
+
     private AccountBean account;
     private Action callback;
+    private Button followBtn;
+    private Button followedBtn;
+    private bool pending;
+    private float pendingSince;
 
     /// <summary>
     /// The callback saves the centre's state before the player leaves it for the followers list.
@@ -52,6 +59,7 @@
         txtWorks.text = account.works.ToString();
         txtHot.text = account.hot.ToString();
         txtTop.text = account.rec.ToString();
+        SetPending(false);
         InitFollow();
     }
 
@@ -64,8 +72,46 @@
         txtFollower.text = $"{account.fans:N0} {((account.fans <= 1) ? TextContentMeta.GetText(11354) : TextContentMeta.GetText(11355))}";
     }
 
+    /// <summary>
+    /// Greys out both follow buttons while a friend_edit request waits for its answer.
+    /// </summary>
+    void SetPending(bool value)
+    {
+        pending = value;
+        pendingSince = Time.unscaledTime;
+        if (followBtn == null)
+        {
+            followBtn = followGo.GetComponentInChildren<Button>(true);
+        }
+        if (followedBtn == null)
+        {
+            followedBtn = followedGo.GetComponentInChildren<Button>(true);
+        }
+        if (followBtn != null)
+        {
+            followBtn.interactable = !value;
+        }
+        if (followedBtn != null)
+        {
+            followedBtn.interactable = !value;
+        }
+    }
+
+    private void Update()
+    {
+        // A request that never answers must not leave the buttons dead.
+        if (pending && Time.unscaledTime - pendingSince > PendingTimeout)
+        {
+            SetPending(false);
+        }
+    }
+
     public void OnClickFollow()
     {
+        if (pending)
+        {
+            return;
+        }
         MusicTool.Instance.PlaySound();
         // At the friend limit a popup shows and nothing is sent.
         if (PlayerData.Instance.friendsIDList.Count >= ConfigMeta.Get(1).FriendLimit)
@@ -74,11 +120,13 @@
             return;
         }
         NormalInfoSend send = new NormalInfoSend() { value = 0, msg = account.userId.ToString() };
+        SetPending(true);
         NetWork.Instance.NetWortRequest("friend_edit", JsonUtility.ToJson(send), FollowBack);
     }
 
     void FollowBack(BackBean back)
     {
+        SetPending(false);
         account.fans++;
         DataCache.Instance.SetPlayerList(account);
         PlayerData.Instance.AddFriends(account.userId);
@@ -99,9 +147,19 @@
     /// </summary>
     public void OnClickUnfollow()
     {
+        if (pending)
+        {
+            return;
+        }
         MusicTool.Instance.PlaySound();
         CommonPopupMgr.Instance.ShowPopup(13043, 13044, 12022, 12002, delegate
         {
+            // A second popup may have been confirmed while the first request waits.
+            if (pending)
+            {
+                return;
+            }
+            SetPending(true);
             NormalInfoSend send = new NormalInfoSend() { value = 1, msg = account.userId.ToString() };
             NetWork.Instance.NetWortRequest("friend_edit", JsonUtility.ToJson(send), UnfollowBack);
         }, () => { }, null);
@@ -109,6 +167,7 @@
 
     void UnfollowBack(BackBean back)
     {
+        SetPending(false);
         account.fans--;
         if (!PlayerData.Instance.friendsIDList.Remove(account.userId))
         {
@@ -126,6 +185,8 @@
 
     private void OnDisable()
     {
+        // Update does not run while hidden, so the lock is cleared here instead.
+        SetPending(false);
         if (RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(rimPhoto.gameObject);
